The menu camera always glides between views. There is no way to have it jump straight to the new view. A camMoveSpeed of zero or less is worse: the glide never arrives and keeps running every frame. Add an inspector option for an instant camera change, and make non-positive speeds snap too.

ChangeCamPos picks camPosMainMenu or camPosCharacterSelect and stops any running glide. It then starts MoveCamera. That coroutine lerps position and rotation by Time.deltaTime * camMoveSpeed each frame until the distance drops to 0.01 or less, then snaps. Nothing lets a designer turn the glide off, for example for a reduced-motion setting or for quick testing.

The speed has a hidden trap as well. Vector3.Lerp clamps its factor to the 0–1 range. With camMoveSpeed at 0 or below, each step moves the camera nowhere. Take a 10-unit gap: at speed 0 it stays 10 forever. The while condition never fails, so the coroutine yields every frame until the next ChangeCamPos stops it. At speed 3 and 1/60 s the gap goes 10 → 9.5 → 9.025 as before.

I want a public bool, snapCamera, next to camMoveSpeed in the Camera header so it shows in the inspector. I treat camMoveSpeed <= 0 the same way, which removes the endless loop without a separate guard. I put the check in ChangeCamPos rather than in MoveCamera. That way no coroutine is started at all for a snap, and the snap sets position and rotation to the target exactly as the end of MoveCamera already does. I considered a parameter on ChangeCamPos instead. But the choice is a menu-wide preference, and a field leaves the existing ChangeCamPos(page) calls untouched.

The snap has to stop any glide still running first. Otherwise that glide would keep pulling the camera after the snap. So the stop stays before the new branch, and I also clear camRoutine so it does not point at a stopped routine. The comment about stopping the glide needs to mention the snap case. With snapCamera off and a positive speed, behaviour is unchanged. A test should check three cases: with snapCamera on, the camera equals the target pose in the same frame; with speed 0 it also snaps; and with defaults it still glides.

@@ -30,6 +30,8 @@
         public Transform camPosMainMenu;
         public Transform camPosCharacterSelect;
         public float camMoveSpeed = 3f;
+        [Tooltip("Places the camera on the new view at once instead of gliding there. A camMoveSpeed of zero or less does the same.")]
+        public bool snapCamera = false;
 
         private IEnumerator camRoutine;
 
@@ -58,11 +60,20 @@
             }
 
             // Stopping the running glide keeps two MoveCamera loops from pulling the camera toward
-            // different targets; the IEnumerator is stored so this exact routine can be stopped
-            // later.
+            // different targets, and keeps an old glide from dragging the camera off a snapped view;
+            // the IEnumerator is stored so this exact routine can be stopped later.
             if (camRoutine != null) {
                 StopCoroutine(camRoutine);
+                camRoutine = null;
             }
+
+            // A speed of zero or less would never close the gap, so it snaps just like snapCamera.
+            if (snapCamera || camMoveSpeed <= 0f) {
+                menuCamera.position = target.position;
+                menuCamera.rotation = target.rotation;
+                return;
+            }
+
             camRoutine = MoveCamera(target);
             StartCoroutine(camRoutine);
         }
